The two analytics events sent after sign-in should stop depending on each other. Today, if the user's echoing folder does not exist yet, counting its files fails and the RAM, disk and CPU snapshot is never sent. The snapshot is also recorded as sent before it goes out, so a failed send is not repeated until the machine's figures change.

A missing folder should be reported as 0 files. A failure in either event should be logged without costing the other. A snapshot should count as sent only once it has been, and overlapping sign-ins should not send the same one twice.

Once the scan has decided that something should be logged and EnableAnalyticLogging is on, the background task does two unrelated things in a row. It counts the files in the user's echoing folder and sends that number, then it calls LogUserEnvironmentInfo for the hardware snapshot. Both sit under the one catch at the bottom of the task, so the first exception ends everything after it. The order of the two statements therefore decides which event survives a problem, and nothing in their content justifies that.

The most ordinary way to hit this is a missing folder. Directory.EnumerateFiles throws DirectoryNotFoundException when the path is not there, and the path is the echoing folder plus the user id. This work follows the arrival of a token response, and a user who has just signed in for the first time probably has no such folder yet. That is exactly the moment when a first hardware snapshot is most useful, and it is the one that gets lost.

Take an EchoingFolderPath of D:\Echo and a user id of 42, with no D:\Echo\42 on disk. Under the present lines the enumeration throws, the catch passes the exception to exceptionLogger, and neither event goes out. Under the new lines the count is 0, the folder event goes out with AmountOfFiles set to "0", and the snapshot is then handled as usual. With three files directly in that folder, both versions send "3".

I treat the missing folder as zero because that is the true answer to the question the event asks, and an existing but empty folder already yields the same text. The receiving side gets no new shape of value. Callers of the decorator see nothing different. The one visible change is that an entry in the exception log becomes a folder event.

I prefer catching DirectoryNotFoundException around the enumeration to asking Directory.Exists first. Exists also answers false when the path cannot be read, and that would turn an access problem into a believable zero. It leaves a gap as well, since the folder can vanish between the question and the enumeration. With the narrow catch, an UnauthorizedAccessException or another IOException still travels on to the logger. The cost is that an unplugged drive probably also reports 0, which I accept.

Handling the missing folder alone is not enough, because the count can still fail for other reasons and so can the publisher. Each event therefore needs its own guard. A small TryPublish method takes an Action, runs it, and hands any exception to exceptionLogger. I considered simply swapping the two events, but that only moves the dependency: a failing hardware query would then cost the folder count.

The outer catch stays. It still covers whatever happens before publishing, and a failure there rightly means nothing is sent. If exceptionLogger itself throws inside TryPublish, the exception reaches the outer catch, which is the same second chance the surrounding code gives. The comment at the top of OnExit says the catch below is the only place where failures surface. That stops being true, so it has to describe both.

The second weakness is in LogUserEnvironmentInfo. It compares the fresh JSON with what GetLoggedEnvironmentInfo returns, and when they differ it calls SetLoggedEnvironmentInfo first and publishes afterwards. If the publish call throws, the adapter already holds the JSON of something nobody received. On the next sign-in with identical figures the comparison says equal, and the snapshot is skipped.

Suppose nothing is stored and the snapshot serializes to a string I will call A. Today, a throw from the publisher leaves A stored, and a second run that also produces A sends nothing. With the order reversed, the throw leaves the store empty, so the second run finds null, publishes A and then stores it. When the first publish succeeds, both orders end the same way, with A sent once and stored.

Reversing the order has a price. If publishing succeeds and storing fails, the same snapshot goes out again next time. For analytics I would rather have a rare duplicate than a silent hole, and the storage failure is still logged. How much the new order gains depends on whether the publisher reports failures by throwing. If it only queues the event and swallows errors, the change does no harm but helps less, and that still has to be checked.

The new order also makes an existing race slightly wider. Each OnExit starts its own task, so two calls in quick succession can both read the old stored value and both publish. The decorator is registered as a singleton, so an instance-level lock object covers every task in the process. I take the lock around the whole of LogUserEnvironmentInfo, not just the comparison. That way an older snapshot cannot be collected first and then overwrite a newer one that was sent in between.

Holding a lock while publishing means a second task may wait on a pool thread. I think that is fine here, because OnExit has already returned and sign-ins are probably rare. The lock statement releases on an exception, so a failed send does not block the next one. It sits inside the guarded action, and the exception is logged after the lock has been released. The folder event stays outside, since two counts from two sign-ins are both legitimate.

I leave the stored format alone. The JSON is built the same way and compared with the same Equals call, so a value saved by an installed client still matches and no one resends merely because of the upgrade. The folder path and the top-level-only search also stay as they are. The header comment has to mention the zero for a missing folder, the independence of the two events, and the fact that storing follows sending.

Tests should pin four things, with mocks for the adapters and a wait for the background work. A missing user folder gives a folder event with "0" and still a snapshot. A publisher that throws on the folder event leads to one logged exception and a snapshot all the same. A publisher that throws on the snapshot leaves SetLoggedEnvironmentInfo uncalled. Finally, two overlapping exits whose snapshots serialize identically publish it once, which needs an adapter fake that remembers what was stored and stable hardware figures.

@@ -1,10 +1,11 @@
 /*
  * After a decorated call exits, scans its arguments on a background task and publishes analytics
  * when they hold a refresh-token response carrying both tokens and a current user id can be found.
- * Two events go to the events publisher. The first is the number of files directly in the user's
- * echoing folder. The second is a RAM, disk and CPU snapshot, sent only when its JSON differs from
- * the one last stored through the analytics adapter. Any exception in this work goes to the
- * exception logger instead of the caller.
+ * Two events go to the events publisher, and neither depends on the other succeeding. The first is
+ * the number of files directly in the user's echoing folder, or 0 when that folder does not exist.
+ * The second is a RAM, disk and CPU snapshot, sent only when its JSON differs from the one last
+ * stored through the analytics adapter, and stored only after it has been sent. Any exception in
+ * this work goes to the exception logger instead of the caller.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
         private readonly IAnalyticsInfoAdapter analyticsInfoAdapter;
         private readonly IEchoingProcess echoingProcess;
 
+        // Held while a snapshot is collected, compared, published and stored.
+        private readonly object environmentInfoLock = new object();
+
         public LogAnalyticsInfoDecorator(ISplunkEventsPublisher splunkEventsPublisher,
                                         IEchoingSettingsAdapter echoingSettingsAdapter,
                                         IEnvironmentHelper environmentHelper,
@@ -49,8 +53,9 @@
 
         public void OnExit(CallInformation callInfo)
         {
-            // OnExit returns at once and nothing awaits this task, so the catch below is the only
-            // place its failures surface.
+            // OnExit returns at once and nothing awaits this task, so its failures surface only
+            // through the exception logger. TryPublish logs those of each event, and the catch
+            // below logs everything else.
             Task.Run(() =>
             {
                 try
@@ -84,17 +89,18 @@
 
                     if (isNeedToLog && environmentHelper.EnableAnalyticLogging)
                     {
-                        // The path is the echoing folder, a backslash and the user id. Only
-                        // top-level files are counted, and the count is sent as text.
-                        splunkEventsPublisher.LogEchoFolderInfo(TargetProcessInfo.GetSnapshot(),
-                            new EchoFolderInfo
+                        // Each event is guarded on its own, so losing one never costs the other.
+                        TryPublish(LogEchoFolderInfo);
+
+                        TryPublish(() =>
+                        {
+                            // Tasks of two calls may overlap. Without the lock both could find
+                            // the same old snapshot stored and publish the new one twice.
+                            lock (environmentInfoLock)
                             {
-                                AmountOfFiles = Directory.EnumerateFiles($"{echoingSettingsAdapter.EchoingFolderPath}\\{userAdapter.GetCurrentUserId().Result}", "*.*",
-                                                                SearchOption.TopDirectoryOnly)
-                                                                .Count().ToString()
-                            });
-
-                        LogUserEnvironmentInfo();
+                                LogUserEnvironmentInfo();
+                            }
+                        });
                     }
                 }
                 catch (Exception e)
@@ -102,6 +108,45 @@
                     exceptionLogger.Log(e);
                 }
             });
+        }
+
+        private void TryPublish(Action publish)
+        {
+            try
+            {
+                publish();
+            }
+            catch (Exception e)
+            {
+                exceptionLogger.Log(e);
+            }
+        }
+
+        private void LogEchoFolderInfo()
+        {
+            // The count is sent as text.
+            splunkEventsPublisher.LogEchoFolderInfo(TargetProcessInfo.GetSnapshot(),
+                new EchoFolderInfo
+                {
+                    AmountOfFiles = CountFilesInUserFolder().ToString()
+                });
+        }
+
+        private int CountFilesInUserFolder()
+        {
+            // The path is the echoing folder, a backslash and the user id.
+            var userFolder = $"{echoingSettingsAdapter.EchoingFolderPath}\\{userAdapter.GetCurrentUserId().Result}";
+
+            try
+            {
+                return Directory.EnumerateFiles(userFolder, "*.*", SearchOption.TopDirectoryOnly).Count();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // No folder means no echoed files. Other failures, such as denied access, are not
+                // turned into a count.
+                return 0;
+            }
         }
 
         private void LogUserEnvironmentInfo()
@@ -116,11 +161,12 @@
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(userEnvInfo);
 
             // When nothing is stored yet, ?. yields null, which is not true, so the snapshot is
-            // published. The new JSON is stored before publishing.
+            // published. The new JSON is stored only after publishing, so a snapshot that could
+            // not be sent is tried again after the next call.
             if (analyticsInfoAdapter.GetLoggedEnvironmentInfo()?.Equals(json) != true)
             {
+                splunkEventsPublisher.LogUserEnvironmentInfo(TargetProcessInfo.GetSnapshot(), userEnvInfo);
                 analyticsInfoAdapter.SetLoggedEnvironmentInfo(json);
-                splunkEventsPublisher.LogUserEnvironmentInfo(TargetProcessInfo.GetSnapshot(), userEnvInfo);
             }
         }
     }
